When a material list runs over one page, only the first page carries the column headings. Later pages start straight with bare values, and nothing tells a reader which sheet is which or how many there are. Every page that holds rows should show the headings, unless a row is too tall to fit beneath them. Every page of a multi-page print should show its number and the total, in Italian like the other labels, clear of ordinary rows and totals. Lists that fit on one page must print exactly as today. Longer lists may break earlier and need an extra page.

The drawing code treats the first page as special. It creates a bitmap, draws the column headings and their borders inline, and then walks the rows. When a row would reach the bottom margin, it disposes the current Graphics, creates a fresh bitmap and sets rowy to Yb. Nothing draws the headings again, so a second sheet begins with unlabelled columns. With a unit price beside a total price, or a code beside a name, the reader has to go back to the first sheet to know what a number means.

The pages also carry no identity. Each one is a separate bitmap in the returned list, and once printed they are loose sheets. The totals block may even land alone on a last page, with nothing linking it to the table. Headings and page numbers answer the same need, which is that each sheet should make sense when picked up by itself, so I want to handle them together.

The heading code is a loop over the columns that keeps its own x position, followed by a rectangle. The simplest way to repeat it is to move it into a method that takes the Graphics and the measured widths and call it from both places. Copying the loop into the page break would work too, but then two versions of the border arithmetic would have to stay in step. The box width can come from the final x position minus the left margin, because the loop advances by each column width plus 10, the same steps the rows use for their borders.

Three places create a page today: the start, the row break and the totals break. Each makes a page-sized bitmap, prepares a Graphics and adds the bitmap to the list. Since I touch all three, I put that into one small method. Disposal of the previous Graphics stays at the two break points, where it is clear which one is finished.

On a continuation page the rows have to start where they start on the first page, at Yb + HeigthHeader + 15, not at Yb. I name that position once and use it for both. The headings therefore take space on every page with rows, so fewer rows fit on later pages. That is the price of the feature, and it is why a long list may need one page more.

One case needs care. A row can be tall, for instance when a note contains line breaks. If it does not fit below the headings even on an empty page, repeating them only pushes the row further off the bottom. So after a break I check whether the row fits under the headings. If it does, they are drawn; if not, the row starts at Yb as it does now and gets as much of the page as possible. A short row that follows on the same sheet then also lacks headings, which I accept as rare and better than cutting off more text.

The page number needs room of its own. Rows currently stop when rowy plus the row height reaches PageSize.Height - 5, and the row's bottom line is drawn 5 pixels below its height, so the bottom strip can already be in use. Printing a number there without reserving space would put it over a border or a total. The break limit therefore has to move up, but only when there really is more than one page.

That must be known before the first row is placed. The totals are the last thing drawn, at rowy + 10, and they stay on the page only if three lines of fontTotal end above the limit. If they fit below all the rows on the first page, every row fits too. So one comparison of Yb plus HeightAll plus 10 plus three line heights against the limit settles it, because HeightAll already includes the header and every padded row. Drawing everything once and redrawing on overflow would give the same answer with much more work.

If that comparison says the list overflows, the limit drops by the page number font's height plus 10. Lowering the limit can never bring the list back to one page, since the content that failed the higher limit also fails the lower one. The reservation and the numbering therefore agree. If the list does not overflow, the limit stays at PageSize.Height - 5 and the headings, rows and totals go exactly where they go now.

The 10 is deliberate. The totals check counts three line heights but not the two gaps of 5 pixels between the lines, so the last total can end up to 10 pixels past the limit. With the number drawn at the page height minus Yb minus the font height, those 10 pixels finish just above it. A row's bottom line, 5 pixels past the row, is clear as well. Only a row too tall for the lowered limit even when it starts at Yb can still run into the number, and a row taller than the page is cut off today too.

Take a page 200 high, a header 20 high, seven rows of 16, a totals line height of 18 and a page number font 14 high. Today the first row is at 40 and the rows advance by 26, so six rows fit, the last at 170. The seventh goes to a second page at y 5 with no headings, and the totals start at 41. With the new lines the limit becomes 171 instead of 195. Five rows stay on the first page, the second page has headings with rows at 40 and 66, the totals start at 102, and the sheets read Pagina 1 di 2 and Pagina 2 di 2. With ten such rows today's two pages become three, because the totals no longer fit after the second set of five.

With two rows on the same page, the content check gives 5 + 87 + 10 + 54, or 156, which is below 195. The limit does not move, no break happens and no number is drawn. With four rows the check gives 208. All four rows still fit on the first page and the totals go to a second page, as now. That page has no rows, so I leave headings off it; it only gains its number.

The total count is known only after the totals are placed, so the numbers are drawn at the end over the finished bitmaps. CreateGraphicsFromBitmap clears its bitmap to white, so reusing it here would erase the pages; I open a plain Graphics for each page and set the same text rendering hint. The text is right aligned inside the margin, and on a very narrow page it falls back to the left margin so that it never starts at a negative x.

Callers pass the same arguments to Generate and still receive a list of page-sized bitmaps, sometimes with one entry more. They probably loop over the list, but it is worth checking that nothing assumes a fixed count. A test should fix the page count for a list that just fits and for one row more, confirm that a single page is pixel-identical to today's, and check that the heading band of a continuation page matches the first page's. It should also cover a row too tall to fit under the headings, and a last page that holds only totals.

@@ -3,7 +3,9 @@
  * total, VAT rate and gross total lines. Generate first builds a DrawingDataGrid whose columns are
  * the visible display items and whose rows are the enabled items. DrawToBitmap then measures every
  * header and cell, shrinking the font one point at a time until the table width fits the page, and
- * draws the rows page by page. Text is measured through a private Graphics on a 2x2 bitmap created
+ * draws the rows page by page, with the column headings above the rows of each page and, when there
+ * is more than one page, a page number at the bottom of each.
+ * Text is measured through a private Graphics on a 2x2 bitmap created
  * in the constructor and released in the finalizer. Empty or unfittable input yields a single
  * blank 10x10 image.
  */
@@ -30,6 +32,11 @@
         /// </summary>
         private Font BaseCellFont = new Font("Arial", 14);
         private Font TotalFont = new Font("Arial", 12);
+        /// <summary>
+        /// Used for the page number at the bottom of multi-page prints; its height also decides how
+        /// much room is kept free there.
+        /// </summary>
+        private Font PageNumberFont = new Font("Arial", 8);
 
         public MaterialPrintDrawer()
         {
@@ -193,9 +200,11 @@
         /// <summary>
         /// Sizing picks the largest font size, starting at BaseCellFont.Size and going down by 1 to
         /// 2, whose table width plus the left margin fits PageSize.Width; height never shrinks the
-        /// font, it only adds pages. Drawing then places the header once on the first page and the
-        /// rows below it. A new page-sized bitmap is started whenever the next row, or the totals
-        /// block, would reach within 5 pixels of the page bottom.
+        /// font, it only adds pages. Drawing then places the header at the top of every page with
+        /// rows and the rows below it; a row too tall to fit under the header gets a page without
+        /// it. A new page-sized bitmap is started whenever the next row, or the totals block, would
+        /// reach within 5 pixels of the page bottom, or of the room kept for the page number when
+        /// the print takes more than one page.
         /// </summary>
         private List<Bitmap> DrawToBitmap(
             Norrarel.Tools.DrawingDataGrid.DrawingDataGrid dataGridView,
@@ -359,56 +368,51 @@
             else
             {
                 // crea l'immagine
-                Bitmap bitmap = new Bitmap(PageSize.Width, PageSize.Height);
-                // Every page is a full PageSize bitmap, not trimmed to the table size.
-                Graphics graph = CreateGraphicsFromBitmap(bitmap);
-                Bitmaps.Add(bitmap);
+                Graphics graph = AddPage(Bitmaps, PageSize);
 
                 // disegna le intestazioni
-                int colx = Xb;
-                int i = 0;
-                foreach (DrawingDataGridColumn dgc in dataGridView.Columns)
-                {
-                    // Header text sits 2 pixels right of the column border and 5 below the top
-                    // margin.
-                    Point colpoint = new Point(colx + 2, Yb + 5);
-                    dgc.Location = colpoint;
-                    graph.DrawString(dgc.Text, fontHeader, Brushes.Black, colpoint);
-                    // primo bordo verticale
-                    graph.DrawLine(Pens.Black, new Point(colx, Yb), new Point(colx, Yb + HeigthHeader + 15));
-
-                    // Advancing by width plus 10 matches how WidthAll was summed, so the last
-                    // border falls at Xb + WidthAll.
-                    colx += ColumnWidths[i] + 10;
-                    // secondo bordo verticale
-                    graph.DrawLine(Pens.Black, new Point(colx, Yb), new Point(colx, Yb + HeigthHeader + 15));
-
-                    i++;
-                }
-
-                // linea immediatamente dopo le intestazioni
-                graph.DrawRectangle(Pens.Black, new Rectangle(Xb, Yb, WidthAll, HeigthHeader + 10));
+                DrawHeader(graph, dataGridView, fontHeader, ColumnWidths, HeigthHeader, Xb, Yb);
+
+                // The header box spans Yb to Yb + HeigthHeader + 10, and the first row's text
+                // starts 5 pixels below that, on every page that carries the header.
+                int FirstRowY = Yb + HeigthHeader + 15;
+
+                // Rows and totals must end above this limit, otherwise they go to a new page.
+                int PageBottom = PageSize.Height - 5;
+                // HeightAll already covers the header and every row with its padding. If the totals
+                // do not fit below them there will be more pages, so room for the page number is
+                // kept on each one; the 10 pixels also cover the two gaps between the total lines.
+                if (Yb + HeightAll + 10 + fontTotal.Height * 3 >= PageBottom)
+                {
+                    PageBottom -= PageNumberFont.Height + 10;
+                }
 
                 // scrivi tutti i dati
                 int rowNum = 0;
-                // The header box spans Yb to Yb + HeigthHeader + 10, and the first row's text
-                // starts 5 pixels below that.
-                int rowy = Yb + HeigthHeader + 15;
+                int rowy = FirstRowY;
                 foreach (DrawingDataGridRow row in dataGridView.Rows)
                 {
                     // add a new bitmap if not enough space for rows
-                    if (rowy + RowHeights[rowNum] >= PageSize.Height - 5)
-                    {
-                        // The header is not repeated on a new page, and its rows start at the top
-                        // margin Yb.
+                    if (rowy + RowHeights[rowNum] >= PageBottom)
+                    {
                         graph.Dispose();
-                        Bitmap newbitmap = new Bitmap(PageSize.Width, PageSize.Height);
-                        graph = CreateGraphicsFromBitmap(newbitmap);
-                        rowy = Yb;
-                        Bitmaps.Add(newbitmap);
-                    }
-
-                    colx = Xb;
+                        graph = AddPage(Bitmaps, PageSize);
+
+                        if (FirstRowY + RowHeights[rowNum] < PageBottom)
+                        {
+                            // ripeti le intestazioni sulla nuova pagina
+                            DrawHeader(graph, dataGridView, fontHeader, ColumnWidths, HeigthHeader, Xb, Yb);
+                            rowy = FirstRowY;
+                        }
+                        else
+                        {
+                            // The row is too tall to fit under the header, so it gets the whole
+                            // page from the top margin.
+                            rowy = Yb;
+                        }
+                    }
+
+                    int colx = Xb;
                     // Loops over columns rather than cells, so a row with fewer cells still gets
                     // bordered empty slots.
                     for (int rowc = 0; rowc < dataGridView.Columns.Count; rowc++)
@@ -446,16 +450,14 @@
                     int ytotal = rowy + 10;
 
                     // has enough space?
-                    if (ytotal + fontTotal.Height * 3 >= PageSize.Height - 5)
+                    if (ytotal + fontTotal.Height * 3 >= PageBottom)
                     {
                         // The totals move to a new page when three lines of the totals font would
-                        // reach the bottom margin; only the line heights are counted, not the
-                        // 5-pixel gaps between them.
+                        // reach the bottom limit; only the line heights are counted, not the
+                        // 5-pixel gaps between them. That page has no rows, so it gets no header.
                         graph.Dispose();
-                        Bitmap newbitmap = new Bitmap(PageSize.Width, PageSize.Height);
-                        graph = CreateGraphicsFromBitmap(newbitmap);
+                        graph = AddPage(Bitmaps, PageSize);
                         ytotal = Yb + 5;
-                        Bitmaps.Add(newbitmap);
                     }
 
                     String textperiva = "Totale senza IVA ";
@@ -488,6 +490,12 @@
                 // returned bitmaps belong to the caller.
                 graph.Dispose();
 
+                // The number of pages is known only now that the totals have been placed.
+                if (Bitmaps.Count > 1)
+                {
+                    DrawPageNumbers(Bitmaps, Xb, Yb);
+                }
+
                 return Bitmaps;
             }
         }
@@ -511,6 +519,73 @@
         }
 
         /// <summary>
+        /// Adds a blank page to the list and returns the Graphics to draw on it, which the caller
+        /// must dispose. Every page is a full PageSize bitmap, not trimmed to the table size.
+        /// </summary>
+        private Graphics AddPage(List<Bitmap> Bitmaps, Rectangle PageSize)
+        {
+            Bitmap bitmap = new Bitmap(PageSize.Width, PageSize.Height);
+            Bitmaps.Add(bitmap);
+            return CreateGraphicsFromBitmap(bitmap);
+        }
+
+        /// <summary>
+        /// Draws the column headings with their borders at the top of a page. The position is the
+        /// same on every page, so the Location stored on each column holds for all of them.
+        /// </summary>
+        private void DrawHeader(
+            Graphics graph,
+            Norrarel.Tools.DrawingDataGrid.DrawingDataGrid dataGridView,
+            Font fontHeader,
+            int[] ColumnWidths,
+            int HeigthHeader,
+            int Xb, int Yb)
+        {
+            int colx = Xb;
+            int i = 0;
+            foreach (DrawingDataGridColumn dgc in dataGridView.Columns)
+            {
+                // Header text sits 2 pixels right of the column border and 5 below the top margin.
+                Point colpoint = new Point(colx + 2, Yb + 5);
+                dgc.Location = colpoint;
+                graph.DrawString(dgc.Text, fontHeader, Brushes.Black, colpoint);
+                // primo bordo verticale
+                graph.DrawLine(Pens.Black, new Point(colx, Yb), new Point(colx, Yb + HeigthHeader + 15));
+
+                // Same step as the row cells, so header and row borders line up.
+                colx += ColumnWidths[i] + 10;
+                // secondo bordo verticale
+                graph.DrawLine(Pens.Black, new Point(colx, Yb), new Point(colx, Yb + HeigthHeader + 15));
+
+                i++;
+            }
+
+            // linea immediatamente dopo le intestazioni
+            graph.DrawRectangle(Pens.Black, new Rectangle(Xb, Yb, colx - Xb, HeigthHeader + 10));
+        }
+
+        /// <summary>
+        /// Writes the page number and the page count at the bottom right of every finished page.
+        /// </summary>
+        private void DrawPageNumbers(List<Bitmap> Bitmaps, int Xb, int Yb)
+        {
+            for (int page = 0; page < Bitmaps.Count; page++)
+            {
+                Bitmap bmp = Bitmaps[page];
+                string text = "Pagina " + (page + 1).ToString() + " di " + Bitmaps.Count.ToString();
+                // On a page narrower than the text the number starts at the left margin.
+                int x = Math.Max(Xb, bmp.Width - Xb - MeasureString(text, PageNumberFont).Width);
+                int y = bmp.Height - Yb - PageNumberFont.Height;
+
+                // CreateGraphicsFromBitmap would clear the page that has just been drawn.
+                Graphics gx = Graphics.FromImage(bmp);
+                gx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+                gx.DrawString(text, PageNumberFont, Brushes.Black, new Point(x, y));
+                gx.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Uses the same Visible test as CreateGridView, so a zero here means the grid would get no
         /// columns.
         /// </summary>
